Addon family checks produce garbage every time they run. CheckAddonCategoryID (used by launchers for "laserPierce"), the shield check and the booster, anti-EMP, anti-ion and scanner sums all cut each equipped addon id into new strings just to compare one family name. These checks run during battle and stat refreshes, so they should compare ids in place. Results must stay exactly the same.

Every family test goes through GetFamily. GetFamily finds the first and last dash, calls int.TryParse on partsId.Substring(last + 1) to get the rank, and returns partsId.Substring(first + 1, last - first - 1) as the family. CheckAddonCategoryID, CheckAddonShieldList and SumFamily only compare that result with a fixed name and throw the rank away. So for an addon such as "p-shield-03", every call allocates "03" and "shield" and then drops both. Launcher calls CheckAddonCategoryID("laserPierce") on the ship data. GetTotalAtkSpeed, GetTotalEmpDef, GetTotalIonDef and GetTotalDrop each walk the addons once through SumFamily. On a ship with several addons, that becomes a steady stream of short-lived strings on a path that probably runs per launcher or per battle refresh.

I plan a small static helper that answers only the question those callers ask: is this id of the given family? It finds the same two dashes. It checks that the span between them has the family's length, then calls string.CompareOrdinal(partsId, first + 1, family, 0, length), which compares characters in place without allocating. If there are no two distinct dashes, GetFamily returns the whole id, so the helper falls back to partsId == family. That keeps the old meaning for malformed ids. CheckAddonCategoryID, CheckAddonShieldList and SumFamily switch to this helper, and their unused rank locals go.

I considered caching the family on PartsConst or precomputing per-ship results. PartsConst lives elsewhere. GetSlotList also hands out the live slot lists, so any per-ship cache could go stale whenever the UI assigns a part. CheckAddonTurretList really needs the rank, and SumEffect needs the family string for its HashSet lookup, so both keep GetFamily. The PartsOf enumerator allocation stays too. That is one object per call rather than two strings per addon, and changing it would touch every caller.

The results must not change at the edges. For "p-laserPierce-01", the family "laserPierce" matches and "laser" does not, because the lengths differ. For "p-laserIon-02", the family "laserPierce" fails on length before any character is compared. For "p-shield" there is only one dash, so first equals last. GetFamily returned "p-shield", which never equals "shield", and the helper's fallback gives the same false. CheckAddonCategoryID(null) used to return false, since no family string equals null. The helper therefore returns false when family is null instead of reading family.Length, and the no-dash branch's == already handles null. An id like "p--01" has an empty family, and it matches "" through the zero-length compare, the same as before.

A test should pin down that these methods give the same answers before and after on a mix of addons: "p-shield-03" with effect 5 and "p-shield-01" with effect 2 should give found true and shieldBuff 7, while "p-booster-02" should count only toward GetTotalAtkSpeed. CheckAddonCategoryID("laser") should return false on a ship whose only addon is "p-laserPierce-01", and CheckAddonCategoryID("laserPierce") should return true on that ship. The test should also show that none of these calls allocate per addon.

@@ -269,15 +269,28 @@
     }
 
     /// <summary>
+    /// True when GetFamily(partsId) would equal family, compared in place without cutting the id
+    /// into new strings.
+    /// </summary>
+    static bool IsFamily(string partsId, string family)
+    {
+        int first = partsId.IndexOf('-');
+        int last = partsId.LastIndexOf('-');
+        if (first < 0 || last <= first)
+            return partsId == family;
+        int length = last - first - 1;
+        return family != null && length == family.Length && string.CompareOrdinal(partsId, first + 1, family, 0, length) == 0;
+    }
+
+    /// <summary>
     /// True when an equipped addon is of the given family (part id "p-&lt;family&gt;-nn"), such as
     /// "laserIon" or "laserPierce".
     /// </summary>
     public bool CheckAddonCategoryID(string categoryId)
     {
-        int rank;
         foreach (PartsConst p in PartsOf(addonList))
         {
-            if (GetFamily(p.id, out rank) == categoryId)
+            if (IsFamily(p.id, categoryId))
                 return true;
         }
         return false;
@@ -290,10 +303,9 @@
     {
         shieldBuff = 0f;
         bool found = false;
-        int rank;
         foreach (PartsConst p in PartsOf(addonList))
         {
-            if (GetFamily(p.id, out rank) == "shield")
+            if (IsFamily(p.id, "shield"))
             {
                 found = true;
                 shieldBuff += p.effectValue;
@@ -558,10 +570,9 @@
     float SumFamily(string family)
     {
         float sum = 0f;
-        int rank;
         foreach (PartsConst p in PartsOf(addonList))
         {
-            if (GetFamily(p.id, out rank) == family)
+            if (IsFamily(p.id, family))
                 sum += p.effectValue;
         }
         return sum;
